When we look up a character offset in a document, the result names only the node or nodes there. It does not say where those nodes begin in the text, or whether the offset sits inside an opening tag, an ending tag or the content between them. The caret inside `<a>` and the caret between `<a>` and `</a>` give identical answers, although an editor must treat them differently. The lookup result should also report each node's start offset, the part of the node involved, and the element whose content surrounds the offset, if any. The nodes it reports today must stay the same.

FindNodeByPosition is the bridge from a caret in the text to the tree, and what it hands back is thin. A FoundNodes holds Node1 and Node2 and nothing else. The caller learns which node is near the caret, but not where that node begins or which piece of it the caret touches.

The awkward part is that the search already has those answers. While FindNodeAtChar walks the siblings it keeps start, the offset at which the current node's text begins, and for an element that is not closed it works out childrenStart and childrenEnd, the bounds of the content between the tags. It uses them to decide whether to go deeper, then returns a bare node and drops the numbers.

Callers feel that loss. The IntelliSense code calls FindNodeByPosition and also asks FindNodeAbsolutePosition for the offset of its target node, and the document change parser uses both methods as well. They probably do so to recover a number the lookup had in hand a moment earlier. Completion code also has to know whether the caret is in a tag or in content, and it would have to rebuild that from tag lengths.

One case cannot be read from the nodes at all. Take the text `<a></a>`, where the opening tag fills indices 0 to 2 and the ending tag 3 to 6. For offset 2, the characters before and after are both in the opening tag, so the result is Node1 = a and Node2 = null. For offset 3, the character before is the `>` of the opening tag and the one after is the `<` of the ending tag. Both belong to a, so the `after == before` test again gives Node1 = a and Node2 = null. The two results are indistinguishable, yet at offset 2 one is editing a tag and at offset 3 one is about to type a child.

So I want FoundNodes to carry, for each node, its start and the part concerned. Position1 and Position2 hold the starts, with -1 where there is no node. Part1 and Part2 use a small nested enum, NodePart, with values for plain text, opening tag, content, ending tag, the single tag of a closed element, and None for no node. Under the new lines offset 2 gives Part1 = OpeningTag and offset 3 gives Part1 = Content, both with Position1 = 0.

Content needs a careful definition. A single character of a childless element lies in one tag or the other, never between them, so the value has to come from comparing the two sides of the offset. When both characters belong to the same node and their parts agree, that part is reported; when they disagree, the offset lies between the tags and the part is Content. That comparison belongs in FindNodeByPosition, because only there are both sides known.

I keep a closed element apart from an ordinary opening tag. The descent already skips elements whose IsClosed is true, treating them as having no content to enter. If I labelled such a tag OpeningTag, a caller who sees the caret just after it could believe it had entered the element's content. EmptyTag removes that ambiguity, and the code that derives the surrounding element relies on the distinction.

The last piece is ContainingElement, the element between whose tags the offset lies. When two nodes meet and Node1's part is OpeningTag, the offset has just entered Node1, so Node1 is the answer. When two nodes meet in any other way, Node1 has just ended and its parent surrounds the offset. With a single node, Content means the node itself and Text means its parent, while a position inside a tag has no surrounding content. At the top level the parent is the document, which is not an XmlElement, so the `as` cast yields null.

A second example has two nodes. In `<r><b/>x</r>` the tag of b fills indices 3 to 6 and the text x is at index 7. For offset 7 the present lines return b and the text node and nothing more. The new lines return the same pair, with Position1 = 3 and Part1 = EmptyTag, Position2 = 7 and Part2 = Text, and r as the containing element. A caller no longer has to work out that b and x are siblings inside r.

I considered leaving the result alone and adding a separate method that classifies an offset within a given node. That would repeat the arithmetic with OpeningTagLength and EndingTagLength in a second place, and it would still need the node's start first. Passing the values out of the existing walk costs two assignments per level and keeps a single definition of where the content begins. Out parameters are enough for that; a separate type for one private method seems more than it needs.

The walk itself must choose the same nodes. The present condition descends when index is at least childrenStart and less than childrenEnd. I split it into three branches: below childrenStart is the opening tag, at or beyond childrenEnd is the ending tag, and what remains is exactly the old condition, which descends as before. On descending, the part is set to Content first, and the child that holds the index then overwrites both start and part. If no child claimed the index, the element would stay as the answer, as it does today, with a sensible part.

The edges need some care. FindNodeAtChar currently walks even for a negative index and discards the node at the end, which would leave stale values in the out parameters, so the negative check moves to the top. With that, FindNodeByPosition can ask for position - 1 without its own guard. At offset 0 only the character after exists and at the end of the text only the one before, so the part describes that one character. An empty document gives null nodes, -1 and None.

Compatibility is mostly a matter of leaving Node1 and Node2 alone. The model tests read Node1 directly from the lookup, and that keeps compiling and gives the same node. The constructor of FoundNodes is internal and its parameters change; probably only FindNodeByPosition builds these objects, but a search of the assembly should confirm it. I compute ContainingElement in the constructor rather than on demand, so it describes the tree at the moment of the lookup, just as the positions do, and all of them are a snapshot that a later change can make stale.

A test should pin `<a></a>` at every offset: offsets 0 to 2 in the opening tag, 3 in the content with a as ContainingElement, and 4 to 7 in the ending tag with no containing element. The mixed example should be checked at 3, 7 and 8, so that entering r, passing between siblings and leaving the last child are all covered. For any offset, Position1 and Position2 should equal what FindNodeAbsolutePosition gives for the same nodes, which ties the two directions together. An offset below zero and one well past the end should both give None and -1.

@@ -17,19 +17,112 @@
     public class XmlDocument : IChildNodesParent
     {
         /// <summary>
+        /// The part of a node at which an offset of the document text lies.
+        /// </summary>
+        public enum NodePart
+        {
+            /// <summary>
+            /// There is no node.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The text of a node that is not an element.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// The opening tag of an element that is not closed.
+            /// </summary>
+            OpeningTag,
+
+            /// <summary>
+            /// Between the opening and the ending tag of an element, where it has no child.
+            /// </summary>
+            Content,
+
+            /// <summary>
+            /// The ending tag of an element.
+            /// </summary>
+            EndingTag,
+
+            /// <summary>
+            /// The single tag of a closed element.
+            /// </summary>
+            EmptyTag
+        }
+
+        /// <summary>
         /// The nodes found at an offset. Node2 is set when the offset lies between two nodes:
         /// Node1 then holds the character before the offset and Node2 the character after it (each
         /// the deepest node that does). Otherwise Node1 alone holds the offset.
+        /// All values describe the document as it was when the nodes were looked up.
         /// </summary>
         public class FoundNodes
         {
             public readonly XmlNode Node1;
             public readonly XmlNode Node2;
 
-            internal FoundNodes(XmlNode node1, XmlNode node2)
+            /// <summary>
+            /// The offset in the document text at which Node1 starts, or -1 without Node1.
+            /// </summary>
+            public readonly int Position1;
+
+            /// <summary>
+            /// The offset in the document text at which Node2 starts, or -1 without Node2.
+            /// </summary>
+            public readonly int Position2;
+
+            /// <summary>
+            /// The part of Node1 at the offset. When Node2 is set, it is the part that holds the
+            /// character before the offset.
+            /// </summary>
+            public readonly NodePart Part1;
+
+            /// <summary>
+            /// The part of Node2 that holds the character after the offset.
+            /// </summary>
+            public readonly NodePart Part2;
+
+            /// <summary>
+            /// The innermost element between whose tags the offset lies. Null when the offset lies
+            /// inside a tag or outside of every element.
+            /// </summary>
+            public readonly XmlElement ContainingElement;
+
+            internal FoundNodes(XmlNode node, int position, NodePart part)
+                : this(node, position, part, null, -1, NodePart.None)
+            {
+            }
+
+            internal FoundNodes(XmlNode node1, int position1, NodePart part1,
+                XmlNode node2, int position2, NodePart part2)
             {
                 Node1 = node1;
+                Position1 = position1;
+                Part1 = part1;
                 Node2 = node2;
+                Position2 = position2;
+                Part2 = part2;
+                ContainingElement = FindContainingElement();
+            }
+
+            XmlElement FindContainingElement()
+            {
+                if (Node1 == null)
+                    return null;
+
+                bool betweenNodes = Node2 != null;
+
+                // Right behind an opening tag the content of that element begins.
+                if (Part1 == NodePart.Content || (betweenNodes && Part1 == NodePart.OpeningTag))
+                    return Node1 as XmlElement;
+
+                // Otherwise Node1 ends at the offset, or is a text around it: its parent holds both.
+                if (betweenNodes || Part1 == NodePart.Text)
+                    return Node1.Parent as XmlElement;
+
+                return null;
             }
         }
 
@@ -121,26 +214,44 @@
         /// <summary>
         /// Finds the nodes at a character offset of the document text (see <see cref="FoundNodes"/>).
         /// At the start or the end of the text, Node1 is the first or last node; in an empty
-        /// document both are null.
+        /// document both are null. Between the tags of an element without children, Node1 is that
+        /// element and its part is <see cref="NodePart.Content"/>.
         /// </summary>
         public FoundNodes FindNodeByPosition(int position)
         {
-            XmlNode before = position > 0 ? FindNodeAtChar(position - 1) : null;
-            XmlNode after = FindNodeAtChar(position);
+            int beforeStart;
+            int afterStart;
+            NodePart beforePart;
+            NodePart afterPart;
+            XmlNode before = FindNodeAtChar(position - 1, out beforeStart, out beforePart);
+            XmlNode after = FindNodeAtChar(position, out afterStart, out afterPart);
 
             if (before == null)
-                return new FoundNodes(after, null);
-            if (after == null || after == before)
-                return new FoundNodes(before, null);
-            return new FoundNodes(before, after);
+                return new FoundNodes(after, afterStart, afterPart);
+            if (after == null)
+                return new FoundNodes(before, beforeStart, beforePart);
+            if (after == before)
+            {
+                // Two parts of one node meet only where its opening tag is followed by its ending tag.
+                NodePart part = beforePart == afterPart ? beforePart : NodePart.Content;
+                return new FoundNodes(before, beforeStart, part);
+            }
+            return new FoundNodes(before, beforeStart, beforePart, after, afterStart, afterPart);
         }
 
         /// <summary>
         /// The deepest node whose own text holds the character at the index, or null past the end.
-        /// The characters of an element's children belong to the children.
-        /// </summary>
-        XmlNode FindNodeAtChar(int index)
-        {
+        /// The characters of an element's children belong to the children. Also gives the offset at
+        /// which the node starts and the part of it that holds the character; without a node these
+        /// are -1 and None.
+        /// </summary>
+        XmlNode FindNodeAtChar(int index, out int nodeStart, out NodePart part)
+        {
+            nodeStart = -1;
+            part = NodePart.None;
+            if (index < 0)
+                return null;
+
             IEnumerable<XmlNode> nodes = childNodes;
             int start = 0;
             bool descended = true;
@@ -155,25 +266,34 @@
                     if (index < start + length)
                     {
                         found = node;
+                        nodeStart = start;
                         XmlElement element = node as XmlElement;
                         if (element != null && !element.IsClosed)
                         {
                             int childrenStart = start + element.OpeningTagLength;
                             int childrenEnd = start + length - element.EndingTagLength;
-                            if (index >= childrenStart && index < childrenEnd)
+                            if (index < childrenStart)
+                                part = NodePart.OpeningTag;
+                            else if (index >= childrenEnd)
+                                part = NodePart.EndingTag;
+                            else
                             {
+                                // The child that holds the character replaces this on the next round.
+                                part = NodePart.Content;
                                 nodes = element.ChildNodes;
                                 start = childrenStart;
                                 descended = true;
                             }
                         }
+                        else
+                            part = element != null ? NodePart.EmptyTag : NodePart.Text;
                         break;
                     }
                     start += length;
                 }
             }
 
-            return index >= 0 ? found : null;
+            return found;
         }
 
         /// <summary>
